Several tests here repeat the same setup by hand. The folder monitor test starts a monitor, waits, sleeps and stops it twice, and it runs the chattr command twice with only the flag changed. The four limit checks repeat the same construct-and-compare pair four times. Each queue that polls fast sets its interval on a separate line. Plain client items are queued with the same four-argument call again and again. This hides what each test actually varies and makes new limit cases costly to add. The tests should state only what differs, and every check should still run.

The test class exercises the queue library through a handful of scenarios, and each scenario carries its own copy of setup that the others share. I want to pull those copies into a few small helpers and one parameterised test. What each test asserts must not change.

The folder monitor test is the densest. It creates a LinkerMonitor, starts it, writes a file, waits for two items, sleeps 1500 ms and stops the monitor. Then it builds a second monitor on the same folder, starts it, sleeps 1500 ms and stops it again. Both runs follow the same pattern: start, do something while polling, pause, stop. Only the middle step differs. The first run writes the subfolder file and waits for the count. The second does nothing and just lets the kept memory prove itself. A helper that takes the folder, the RecordingAction and an Action to run while polling captures this exactly. The first call passes the write-and-wait step, and the second passes an empty lambda. The 1500 ms pause moves into the helper, and so does the explanation that a file queued twice would show up as an extra item.

Order matters here. In the current lines the subfolder file is written after monitor.Start(), so only polling can find it. The helper calls the step after Start(), so that still holds. The WaitFor assertion sits inside the step. If it fails, the exception leaves the helper before Thread.Sleep and Stop. That is the same as today, where a failed Assert.True also skips the sleep and the Stop. I leave it that way on purpose. Adding try/finally cleanup would change how a failing run behaves, and that is a separate question from removing the repetition.

The same test runs Process.Start("chattr", "+i " + readOnly).WaitForExit() before the monitors and the "-i " version after SYTAREXQueue.Unload(). A helper that takes the path and a bool and picks "+i " or "-i " removes the copy. It also puts the comment about what the immutable attribute does in one place. The call sites keep their positions: set before the first monitor starts, cleared after Unload. The file still exists when the first monitor starts, so the comment that it comes first in the order stays true.

The length-limit test is a textbook case for a theory. It builds four queues named "limits" with a null flow and different suspend and resume values. Each time it compares the pair of normalised fields against an expected pair. Turning this into a [Theory] with four [InlineData] rows keeps all four checks. Each row carries the comment that explains it, so the reasoning for 0/5 becoming -1/-1, 10/15 becoming 10/0, 10/-3 becoming 10/0 and 10/3 staying 10/3 is kept. Take the row (10, 15): the constructor gets suspend 10 and resume 15. The test asserts lengthcondition_suspend is 10 and lengthcondition_resume is 0, exactly what the resumeAbove block asserts today. For (0, 5) it asserts -1 and -1, as the unlimited block does. xUnit also reports each row as its own case, so a regression names the row that broke. Today the first failing Assert.Equal hides the rest.

The comparison keeps the shape new[] { expected... } against new[] { field, field }. The existing lines already compare int arrays against arrays built from these fields, so the fields are probably ints and the inferred element type stays the same.

Two tests build a queue and then set queue.interval = 50 on the next line: the status test and the suspend test. Since interval is assigned from outside, an object initializer does the same thing in one expression. I considered a factory helper for "a fast-polling queue". The two constructor calls take different argument lists, though, one with a SYTAREXFlow and two arguments, the other with a null flow and limits. A factory would need to mirror both overloads, and the initializer is simpler.

The last bit of repetition is EnqueueStr("txt/cliente", null, text, null). The suspend test uses it three times, once inside the producer thread, and the restore test uses it for the "123.456.789-00;Maria" item. A helper that takes the queue and the text states that these are plain client items with no source path and no device. The producer thread's lambda gets shorter too. I leave the calls that differ as they are. The restore test's missing-path call passes a path, not text, and must still throw IOException. The status test's calls pass a device and both actions. Folding those in would make the helper's parameters mirror EnqueueStr itself and gain nothing.

I also check that the helpers use only what the file already has. NewMonitor, LinkerMonitor.Start/Stop, Thread.Sleep, Process.Start and SYTAREXQueue.EnqueueStr are all called here already in the same way. Action comes from System, which is imported, and Theory and InlineData come from Xunit, also imported. No new using is needed. All the helpers are private static members of the test class, so no other file can depend on them.

Edge cases are few. The empty lambda for the second monitor run must still let the full 1500 ms pause happen, and it does, because the sleep sits in the helper after the step. The final assertions on action.items, the file names in order, the "xmll/venda" format and numlanc "7", stay untouched after the cleanup calls. The suspend test's sequence is unchanged: two items in, the producer blocks, two dequeues, then the producer finishes. The expected size of 1 and the isSuspended checks hold because the calls the helper makes are identical to the inline ones.

After this, each test shows only what is particular to it. Adding a new limit rule, for example a suspend of 1 with a resume of 0, becomes one [InlineData] line with its comment rather than a new pair of statements. Every existing check still runs, and the limit rows each become their own reported case.

@@ -64,6 +64,35 @@
             return new LinkerMonitor(config, "tests", null, action, null);
         }
 
+        /// <summary>
+        /// Starts a monitor on the folder, runs the given step while it polls, then pauses for
+        /// 1500 ms so further polls run before the monitor is stopped. A file queued twice would
+        /// show up as an extra item.
+        /// </summary>
+        private static void RunMonitor(string dir, RecordingAction action, Action whileRunning)
+        {
+            LinkerMonitor monitor = NewMonitor(dir, action);
+            monitor.Start();
+            whileRunning();
+            Thread.Sleep(1500);
+            monitor.Stop();
+        }
+
+        /// <summary>
+        /// Sets or clears the immutable attribute, which keeps the file from being changed or
+        /// removed.
+        /// </summary>
+        private static void SetImmutable(string path, bool immutable)
+        {
+            Process.Start("chattr", (immutable ? "+i " : "-i ") + path).WaitForExit();
+        }
+
+        /// <summary>Enqueues a txt/cliente item from text, with no source path and no device.</summary>
+        private static void EnqueueClient(SYTAREXQueue queue, string text)
+        {
+            queue.EnqueueStr("txt/cliente", null, text, null);
+        }
+
         [Fact]
         public void DroppedFileIsQueuedOnceProcessedAndNotQueuedAgainAfterRestart()
         {
@@ -79,30 +108,25 @@
             File.WriteAllText(Path.Combine(dir, "not-xml.ret"), "not xml");
             string readOnly = Path.Combine(dir, "read-only-" + name);
             File.WriteAllText(readOnly, "<venda><numlanc>6</numlanc></venda>");
-            // The immutable attribute keeps the file from being changed or removed. It is cleared
-            // once both monitors have stopped, so the temp folder can be cleaned.
-            Process.Start("chattr", "+i " + readOnly).WaitForExit();
-            LinkerMonitor monitor = NewMonitor(dir, action);
-            monitor.Start();
-            // Written after Start, so only polling can find it, and placed in a subfolder to
-            // exercise recursion.
-            File.WriteAllText(Path.Combine(dir, "sub", name), "<venda><numlanc>7</numlanc></venda>");
-
-            // Two items are expected, the immutable file and the subfolder file; the non-XML file
-            // never counts.
-            Assert.True(Helpers.WaitFor(() => action.items.Count == 2));
-            // The pause lets further polls run, so a file queued twice would show up as a third
-            // item.
-            Thread.Sleep(1500);
-            monitor.Stop();
+            // The immutable attribute is cleared once both monitors have stopped, so the temp
+            // folder can be cleaned.
+            SetImmutable(readOnly, true);
+            RunMonitor(dir, action, () =>
+            {
+                // Written after Start, so only polling can find it, and placed in a subfolder to
+                // exercise recursion.
+                File.WriteAllText(Path.Combine(dir, "sub", name), "<venda><numlanc>7</numlanc></venda>");
+
+                // Two items are expected, the immutable file and the subfolder file; the non-XML
+                // file never counts. The pause that follows would show a file queued twice as a
+                // third item.
+                Assert.True(Helpers.WaitFor(() => action.items.Count == 2));
+            });
             // A second monitor on the same folder stands in for a restart; the kept memory must
             // stop both files being queued again.
-            monitor = NewMonitor(dir, action);
-            monitor.Start();
-            Thread.Sleep(1500);
-            monitor.Stop();
+            RunMonitor(dir, action, () => { });
             SYTAREXQueue.Unload();
-            Process.Start("chattr", "-i " + readOnly).WaitForExit();
+            SetImmutable(readOnly, false);
 
             // The immutable file comes first because it already existed when the monitor started.
             Assert.Equal(new[] { "read-only-" + name, name }, action.items.Select(i => i.fileName));
@@ -138,7 +162,7 @@
             // An item without a source is dropped on restore, and the items after it are kept.
             stopped.Enqueue("xml/venda", null, new XmlDocument(), null);
             stopped.EnqueueStr("xml/venda", null, "<venda><numlanc>8</numlanc></venda>", null);
-            stopped.EnqueueStr("txt/cliente", null, "123.456.789-00;Maria", null);
+            EnqueueClient(stopped, "123.456.789-00;Maria");
             stopped.EnqueueStr("txt/arquivodeclientes", null, "dropped on restart", null);
 
             RecordingAction action = new RecordingAction();
@@ -159,8 +183,7 @@
         {
             RecordingAction action = new RecordingAction();
             RecordingAction erroraction = new RecordingAction();
-            SYTAREXQueue queue = new SYTAREXQueue("status", new SYTAREXFlow());
-            queue.interval = 50;
+            SYTAREXQueue queue = new SYTAREXQueue("status", new SYTAREXFlow()) { interval = 50 };
             StatusDevice ok = new StatusDevice { status = 0 };
             StatusDevice failed = new StatusDevice { status = 1 };
             // Each item carries its own device and both actions, so routing is decided per item.
@@ -177,33 +200,30 @@
             Assert.Equal(1, failed.calls);
         }
 
-        [Fact]
-        public void ConstructorNormalisesLengthLimits()
-        {
-            // A suspend limit of 0 means no limit, so both values become -1.
-            SYTAREXQueue unlimited = new SYTAREXQueue("limits", null, 0, 5);
-            Assert.Equal(new[] { -1, -1 }, new[] { unlimited.lengthcondition_suspend, unlimited.lengthcondition_resume });
-            // A resume value of 15 is not below the suspend limit of 10, so it drops to 0.
-            SYTAREXQueue resumeAbove = new SYTAREXQueue("limits", null, 10, 15);
-            Assert.Equal(new[] { 10, 0 }, new[] { resumeAbove.lengthcondition_suspend, resumeAbove.lengthcondition_resume });
-            // A negative resume value is raised to 0.
-            SYTAREXQueue resumeNegative = new SYTAREXQueue("limits", null, 10, -3);
-            Assert.Equal(new[] { 10, 0 }, new[] { resumeNegative.lengthcondition_suspend, resumeNegative.lengthcondition_resume });
-            // A resume value of 3 lies in the range 0 to 9, so it is kept.
-            SYTAREXQueue kept = new SYTAREXQueue("limits", null, 10, 3);
-            Assert.Equal(new[] { 10, 3 }, new[] { kept.lengthcondition_suspend, kept.lengthcondition_resume });
+        [Theory]
+        // A suspend limit of 0 means no limit, so both values become -1.
+        [InlineData(0, 5, -1, -1)]
+        // A resume value of 15 is not below the suspend limit of 10, so it drops to 0.
+        [InlineData(10, 15, 10, 0)]
+        // A negative resume value is raised to 0.
+        [InlineData(10, -3, 10, 0)]
+        // A resume value of 3 lies in the range 0 to 9, so it is kept.
+        [InlineData(10, 3, 10, 3)]
+        public void ConstructorNormalisesLengthLimits(int suspend, int resume, int expectedSuspend, int expectedResume)
+        {
+            SYTAREXQueue queue = new SYTAREXQueue("limits", null, suspend, resume);
+            Assert.Equal(new[] { expectedSuspend, expectedResume }, new[] { queue.lengthcondition_suspend, queue.lengthcondition_resume });
         }
 
         [Fact]
         public void EnqueueSuspendsAtTheLimitAndDequeueResumes()
         {
             // The queue suspends when it holds 2 items and resumes only once it is back down to 0.
-            SYTAREXQueue queue = new SYTAREXQueue("suspend", null, 2, 0);
-            queue.interval = 50;
-            queue.EnqueueStr("txt/cliente", null, "1", null);
-            queue.EnqueueStr("txt/cliente", null, "2", null);
+            SYTAREXQueue queue = new SYTAREXQueue("suspend", null, 2, 0) { interval = 50 };
+            EnqueueClient(queue, "1");
+            EnqueueClient(queue, "2");
             // The third enqueue must block, so it runs on its own thread.
-            Thread producer = new Thread(() => queue.EnqueueStr("txt/cliente", null, "3", null));
+            Thread producer = new Thread(() => EnqueueClient(queue, "3"));
             producer.Start();
 
             Assert.True(Helpers.WaitFor(() => queue.isSuspended));
